After adding, saving or deleting a scheduled task, the tasks tab rebinds the grid. Whichever row the grid lands on is then loaded into the editor. That is usually not the task the user was working on. Saving task 5 can put task 1 in the editor, and a second save would then overwrite task 1 with task 5's values. A task that was just added is not chosen either. The tab should keep the user on their task. After an add or a save, that task should be chosen and shown in the editor. After a delete, the task that takes its place in the list should be chosen.

At the moment the add, save and delete handlers all end the same way: they call primaryForm.ZapiszZadania and then a plain odswiezListe(). With zostawWybor false, odswiezListe sets zadaniaRGV.DataSource to null, binds a fresh ToList snapshot of Zadania and does nothing else. The odswiezanie flag stays false, so the row change caused by the rebind goes through zadaniaRGV_CurrentRowChanged and copies whatever row is now current into the editor. The existing comment in dodajBtn_Click says exactly that: the plain refresh lets the rebind's row change load a row into the editor. It does not say which row.

Which row becomes current after a fresh bind is up to the grid. It is probably the first one. So with tasks 1, 2 and 3, editing task 3 and pressing save writes task 3 correctly, but the editor then shows task 1. A user who tweaks one more field and saves again writes that tweak, plus everything else shown, into task 1. The same thing happens after an add: the new task goes to the end of Zadania, but the editor jumps to the first task instead of the one just created. After a delete, the editor jumps to the top of the list rather than staying near where the user was.

The code already has the pieces for choosing a row. The zostawWybor branch of odswiezListe finds the row whose DataBoundItem is a given Zadanie and makes it CurrentRow. That comparison is by reference, and it works because the snapshot holds the same Zadanie objects as Zadania. What differs between the two cases is intent. zostawWybor exists for refreshes after a scheduler run, where the editor must keep unsaved typing, so odswiezanie suppresses the row-change handler. After add, save or delete the opposite is wanted: the chosen task should be loaded into the editor, so the handler must run.

I considered adding a parameter to odswiezListe, but it is internal and called from PrimaryForm with the zostawWybor flag. Mixing a second meaning into it would make its behaviour harder to read. Instead I split off two small private helpers. ustawWybor(Zadanie) sets CurrentRow to the row bound to that task, or to null when there is none, and odswiezListe's zostawWybor branch now calls it instead of repeating the lookup. odswiezIWybierz(Zadanie) performs the plain odswiezListe() and then, when given a task, calls ustawWybor. Because odswiezanie is back to false by then, choosing the row fires zadaniaRGV_CurrentRowChanged and the editor is filled from that task. odswiezListe's signature and its zostawWybor behaviour stay exactly as they are, so the caller in PrimaryForm is unaffected.

For add, the task to choose is the new Zadanie object itself, which is now in Zadania and therefore in the fresh snapshot. For save, it is the object returned by wybraneZadanie before the save. przepiszDoZadania edits it in place, so it is the same reference in Zadania and is found in the new snapshot.

Delete needs a neighbour, because the deleted object is gone from the snapshot. I count its position in Zadania before removing it, using TakeWhile on the reference followed by Count. That only needs LINQ, which the file already uses, and makes no assumption about Zadania's concrete type beyond what Select, Add and Remove already require. After the removal I take the task now at that position with Skip(pozycja).FirstOrDefault(). If the deleted task was the last one, that is empty, and I fall back to LastOrDefault so the new last task is chosen. If the list is now empty, both give null and odswiezIWybierz only refreshes. The editor then keeps the deleted task's values, which is what happens today too when nothing is left to load.

One thing to be aware of: the neighbour is taken in Zadania order, not in the grid's displayed order. If the user has sorted the grid by a column, the chosen neighbour is the next task in the stored list, which may not be the next visible row. I think that is acceptable. It is still a real, existing task and it is shown correctly in the editor. Following the grid's sort would mean relying on the grid's child-row ordering, which this file does not touch anywhere else.

A worked example for save: tasks with Id 1, 2 and 3, task 3 current, planned time changed, save pressed. Today task 3 is written, the rebind makes probably row 1 current, and the editor shows task 1's type, interval, time, hours and days. With the new lines, task 3 is written, the rebind briefly loads row 1, and then ustawWybor makes task 3's row current. The handler then loads task 3 back, including the new planned time. The brief load of row 1 is harmless, because the final row change overwrites every field the handler sets, except the hour pickers when task 3 has no hour range, and those are not read while the range is unticked.

A worked example for delete with the same three tasks: deleting task 2 gives pozycja 1. After removal, Zadania is 1, 3, Skip(1) yields task 3, and task 3 is chosen. Deleting task 3 gives pozycja 2, Skip(2) yields nothing, LastOrDefault yields task 2, and task 2 is chosen. Today, both cases probably end on task 1.

A subtle case: if the task to choose already happens to be the row the rebind made current, for example saving task 1, setting CurrentRow to the same row probably raises no change. That does not matter, because the rebind's own row change has already loaded that very task into the editor. The handler also normalises a couple of values on load, such as an interval below 1 shown as 1. Reloading the saved task can therefore display the normalised value, but that is what selecting the row by hand shows today as well.

Comments have to follow. The file header says add, save and delete rebind the grid, and it should now say which task is then chosen. The comment in dodajBtn_Click about the plain refresh loading some row becomes false and is replaced. The new code in usunBtn_Click gets short comments on why the position is taken before removal and on the last-task and empty-list cases.

A test, most likely a UI-level one given this is a UserControl, should pin down four things. After saving a task that is not first, the current row's DataBoundItem is that same task. After an add, the current row is the new task, with Id one above the previous maximum. Deleting a middle task chooses the next one, deleting the last task chooses the new last one, and deleting the only task leaves no current row. Finally, odswiezListe(true) still keeps the editor's unsaved values, which shows the split left the scheduler refresh untouched.

@@ -2,7 +2,8 @@
  * Edits the scheduled tasks owned by the PrimaryForm that hosts this control. On load it fills the
  * editor's lists and binds the grid to a copy of PrimaryForm.Zadania. Choosing a row copies that
  * task into the editor. Add and save copy the editor back into a task through przepiszDoZadania.
- * Add, save and delete each then call PrimaryForm.ZapiszZadania and rebind the grid. While
+ * Add, save and delete each then call PrimaryForm.ZapiszZadania and rebind the grid, choosing the
+ * added or saved task, or after a delete the task that took its place, so the editor shows it. While
  * odswiezListe rebinds with zostawWybor, odswiezanie stops the row-change handler from overwriting
  * the editor.
  */
@@ -84,7 +85,7 @@
                 // Zadania show only after the next refresh.
                 zadaniaRGV.DataSource = primaryForm.Zadania.ToList();
                 if (zostawWybor)
-                    zadaniaRGV.CurrentRow = zadaniaRGV.Rows.FirstOrDefault(x => x.DataBoundItem == wybrane);
+                    ustawWybor(wybrane);
             }
             finally
             {
@@ -92,6 +93,28 @@
                 // switched off.
                 odswiezanie = false;
             }
+        }
+
+        /// <summary>
+        /// Rebinds the grid and chooses the given task, loading it into the editor. With null, or a
+        /// task not in Zadania, it only rebinds.
+        /// </summary>
+        private void odswiezIWybierz(Zadanie doWybrania)
+        {
+            odswiezListe();
+            // odswiezanie is false again here, so choosing the row lets the row-change handler copy
+            // the task into the editor, replacing whatever row the rebind made current.
+            if (doWybrania != null)
+                ustawWybor(doWybrania);
+        }
+
+        /// <summary>
+        /// Makes the row bound to the given task current, or no row when the snapshot does not hold
+        /// that reference.
+        /// </summary>
+        private void ustawWybor(Zadanie zadanie)
+        {
+            zadaniaRGV.CurrentRow = zadaniaRGV.Rows.FirstOrDefault(x => x.DataBoundItem == zadanie);
         }
 
         private Zadanie wybraneZadanie()
@@ -153,8 +176,9 @@
                 przepiszDoZadania(zadanie);
                 primaryForm.Zadania.Add(zadanie);
                 primaryForm.ZapiszZadania();
-                // The plain refresh lets the rebind's row change load a row into the editor.
-                odswiezListe();
+                // The new task is chosen, so the editor shows it rather than whichever row the
+                // rebind made current.
+                odswiezIWybierz(zadanie);
             }
             catch (Exception ex)
             {
@@ -174,7 +198,8 @@
                 // task in place before saving.
                 przepiszDoZadania(zadanie);
                 primaryForm.ZapiszZadania();
-                odswiezListe();
+                // The saved task stays chosen, so a second save cannot land on another task.
+                odswiezIWybierz(zadanie);
             }
             catch (Exception ex)
             {
@@ -190,11 +215,17 @@
                 Zadanie zadanie = wybraneZadanie();
                 if (zadanie == null)
                     return;
+                // The position is counted in Zadania before removing, so the task that moves up into
+                // it can be chosen next.
+                int pozycja = primaryForm.Zadania.TakeWhile(x => x != zadanie).Count();
                 // The object comes from the grid's snapshot, which holds the references stored in
                 // Zadania.
                 primaryForm.Zadania.Remove(zadanie);
                 primaryForm.ZapiszZadania();
-                odswiezListe();
+                // Deleting the last task chooses the new last one; deleting the only task leaves
+                // nothing chosen.
+                Zadanie nastepne = primaryForm.Zadania.Skip(pozycja).FirstOrDefault() ?? primaryForm.Zadania.LastOrDefault();
+                odswiezIWybierz(nastepne);
             }
             catch (Exception ex)
             {
